The supported aspect ratios are spelled out three times: once in the RATIOS array, once in the tolerance checks in GetAspectRatio, and once more in FindNearestAspectRatio, which turns the closest float back into an MPTKAspectRatio. Adding or correcting a ratio means keeping all three in step by hand, and a missed one quietly yields the wrong value or AspectOthers. Each ratio and the MPTKAspectRatio it stands for should be stated in one place that both lookups rely on. Every screen size must still resolve to exactly the value it gets today, including where tolerances overlap.

The knowledge this class holds is small: six width-to-height numbers and the MPTKAspectRatio member each one stands for. At present that knowledge is spread over three places. RATIOS holds only the numbers, the tolerance branches in GetAspectRatio pair each number with a member, and the tail of FindNearestAspectRatio pairs them all again.

The second pairing exists only because RATIOS forgets what its numbers mean. The nearest search walks the array, keeps the winning float in nearest_ratio, and then has to compare that float for equality against each constant to recover the member. The equality holds because the very same constants fill the array, so it is not a bug today, but it uses a float as a lookup key where the search could simply remember the answer.

The risk is in maintenance. If somebody adds a seventh ratio to the array and the tolerance branches but overlooks the last chain, a device nearest to it falls through every comparison and gets AspectOthers. If they add it to the branches and not the array, the fallback never considers it and picks some other ratio. Neither slip produces a compile error or a message.

So I want each number and its member to sit together in one entry, and both lookups to read those entries. A small private struct with a float and an MPTKAspectRatio is enough. RATIOS keeps its name and its order and becomes an array of these. The named constants stay as they are and supply the numbers, so the values themselves are not retyped.

I considered a dictionary from float to MPTKAspectRatio, which would replace only the final chain. It would still key on floats, and it would leave the tolerance branches as a separate list. Two parallel arrays would share an index but could drift apart in length or order, which is the same weakness in another shape. An array of pairs has neither problem and keeps an explicit order.

The tempting further simplification is to drop the tolerance pass and always take the nearest ratio. That would change results. The tolerance is 0.024, while 3:5 at 0.6 and 10:16 at 0.625 are only 0.025 apart, so their bands overlap, and the branches test 10:16 before 3:5. The same kind of overlap exists between 9:16 and 3:5, and between 10:16 and 2:3.

Take a ratio of 0.61. Under the present branches it is 0.14 from 3:4, 0.19 from 4:5 and 0.0475 from 9:16, so those three fail; it is 0.015 from 10:16, which passes, and the answer is a_10_x_16. Yet 3:5 is only 0.01 away, so a pure nearest search would answer a_3_x_5. The new loop visits the entries in the same order with the same strict comparison, stops at 10:16, and returns a_10_x_16 as before.

That makes the order of the array meaningful in a way it was not before. Until now it only settled exact ties in the nearest search, while the order of the branches settled overlaps. The two orders happen to be identical, which is what lets one array serve both. I want a comment on RATIOS saying that the first entry within tolerance wins, because otherwise someone might sort the entries by value and silently move devices such as the one above.

The fallback case deserves the same check. A ratio of 0.7 is 0.05 from 3:4 and about 0.0333 from 2:3, and no entry is within 0.024, so it reaches FindNearestAspectRatio. Today the search ends with nearest_ratio at 0.6666667, and the fifth comparison turns that into a_2_x_3. With paired entries the search stores the 2:3 entry's member when it sees the smaller difference, nothing later improves on it, and it returns a_2_x_3 directly.

The empty-array behaviour promised in the documentation has to survive as well. Today nearest_ratio starts at float.MinValue, matches no constant, and the method ends at AspectOthers. If the variable holds a member instead, starting it at AspectOthers gives the same result without a separate branch. The strict less-than against smallest_difference stays, so an exact tie still goes to the earlier entry. The returns text should speak of the aspect ratio of the closest entry, since an entry now carries more than a ratio.

The exact-resolution cases ahead of the tolerance checks are a different matter. They key on a specific screen size and not on a ratio, and the special case that maps to a_600_x_1024 is deliberately not derived from its shape. I leave them as branches that return early. Since each returns, the loop can follow the chain as an ordinary statement and is reached under the same conditions as the old tolerance branches were.

Callers matter here because the result is compared for equality: PlatformValue checks each entry's m_aspect_ratio against AspectRatios.GetAspectRatio() to find its aspect-specific setting. A device that moved from one member to another would pick up different values, or none. The method's signature and its results therefore stay fixed, and the struct is private so nothing outside gains a dependency on it. The cost at run time is negligible, since the array is built once and the loop has at most six steps.

A test should pin the mapping and not the structure. Each of the six exact ratios should give its own member, 0.61 should give a_10_x_16 to guard the order, and 0.7 should give a_2_x_3 to cover the fallback. A very tall screen, say a ratio of 0.46, should still land on a_9_x_16, as the closest entry by a clear margin. GetAspectRatio probably needs a controllable screen size for this, so checking a few resolutions in the editor's game view may be the practical route.

@@ -11,6 +11,21 @@
 /// </summary>
 public class AspectRatios : MonoBehaviour
 {
+    /// <summary>
+    /// Pairs a width / height ratio with the aspect ratio it stands for.
+    /// </summary>
+    private struct RatioEntry
+    {
+        public readonly float ratio;
+        public readonly MPTKAspectRatio aspect_ratio;
+
+        public RatioEntry(float ratio, MPTKAspectRatio aspect_ratio)
+        {
+            this.ratio = ratio;
+            this.aspect_ratio = aspect_ratio;
+        }
+    }
+
     private const float RATIO_TOLERANCE = 0.024f;
     private const float ASPECT_3_BY_4_RATIO = 0.75f;
     private const float ASPECT_4_BY_5_RATIO = 0.8f;
@@ -18,7 +33,17 @@
     private const float ASPECT_10_BY_16_RATIO = 0.625f;
     private const float ASPECT_2_BY_3_RATIO = 0.6666667f;
     private const float ASPECT_3_BY_5_RATIO = 0.6f;
-    private readonly static float[] RATIOS = new float[] {ASPECT_3_BY_4_RATIO, ASPECT_4_BY_5_RATIO, ASPECT_9_BY_16_RATIO, ASPECT_10_BY_16_RATIO, ASPECT_2_BY_3_RATIO, ASPECT_3_BY_5_RATIO };
+    // The order matters: some tolerance ranges overlap (e.g. 10:16 and 3:5), and the
+    // first entry within RATIO_TOLERANCE wins.
+    private readonly static RatioEntry[] RATIOS = new RatioEntry[]
+    {
+        new RatioEntry(ASPECT_3_BY_4_RATIO, MPTKAspectRatio.a_3_x_4),
+        new RatioEntry(ASPECT_4_BY_5_RATIO, MPTKAspectRatio.a_4_x_5),
+        new RatioEntry(ASPECT_9_BY_16_RATIO, MPTKAspectRatio.a_9_x_16),
+        new RatioEntry(ASPECT_10_BY_16_RATIO, MPTKAspectRatio.a_10_x_16),
+        new RatioEntry(ASPECT_2_BY_3_RATIO, MPTKAspectRatio.a_2_x_3),
+        new RatioEntry(ASPECT_3_BY_5_RATIO, MPTKAspectRatio.a_3_x_5)
+    };
     private const float ASPECT_600_BY_1024 = 0.5859375f;
 
     public static MPTKAspectRatio GetAspectRatio()
@@ -53,29 +78,13 @@
             // Special case: this resolution is explicitly mapped to the 600x1024 aspect ratio.
             return MPTKAspectRatio.a_600_x_1024;
         }
-        else if (Mathf.Abs(ratio - ASPECT_3_BY_4_RATIO) < RATIO_TOLERANCE)
+
+        for (int i = 0; i < RATIOS.Length; i++)
         {
-            return MPTKAspectRatio.a_3_x_4;
-        }
-        else if (Mathf.Abs(ratio - ASPECT_4_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (Mathf.Abs(ratio - ASPECT_9_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (Mathf.Abs(ratio - ASPECT_10_BY_16_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-        else if (Mathf.Abs(ratio - ASPECT_2_BY_3_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (Mathf.Abs(ratio - ASPECT_3_BY_5_RATIO) < RATIO_TOLERANCE)
-        {
-            return MPTKAspectRatio.a_3_x_5;
+            if (Mathf.Abs(ratio - RATIOS[i].ratio) < RATIO_TOLERANCE)
+            {
+                return RATIOS[i].aspect_ratio;
+            }
         }
 
         return FindNearestAspectRatio(ratio);
@@ -90,46 +99,22 @@
     /// </summary>
     /// <param name="calculated_aspect_ratio"> The calculated aspect ratio for the user's
     /// device </param>
-    /// <returns> The ratio from RATIOS that is the closest to the calculated_aspect_ratio
+    /// <returns> The aspect ratio of the RATIOS entry closest to the calculated_aspect_ratio
     /// provided or MPTKAspectRatio.AspectOthers if the RATIOS array is empty. </returns>
     private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
     {
-        float nearest_ratio = float.MinValue;
+        MPTKAspectRatio nearest_aspect_ratio = MPTKAspectRatio.AspectOthers;
         float smallest_difference = float.MaxValue;
         for (int i = 0; i < RATIOS.Length; i++)
         {
-            float difference = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
+            float difference = Mathf.Abs(calculated_aspect_ratio - RATIOS[i].ratio);
             if (difference < smallest_difference)
             {
-                nearest_ratio = RATIOS[i];
+                nearest_aspect_ratio = RATIOS[i].aspect_ratio;
                 smallest_difference = difference;
             }
         }
 
-        if (nearest_ratio == ASPECT_3_BY_4_RATIO)
-        {
-            return MPTKAspectRatio.a_3_x_4;
-        }
-        else if (nearest_ratio == ASPECT_4_BY_5_RATIO)
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (nearest_ratio == ASPECT_9_BY_16_RATIO)
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (nearest_ratio == ASPECT_10_BY_16_RATIO)
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-        else if (nearest_ratio == ASPECT_2_BY_3_RATIO)
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (nearest_ratio == ASPECT_3_BY_5_RATIO)
-        {
-            return MPTKAspectRatio.a_3_x_5;
-        }
-        return MPTKAspectRatio.AspectOthers;
+        return nearest_aspect_ratio;
     }
 }
